One press of a shortcut key can answer more than one message box. If a box is open above another, both react to the same key. If the key is kept down while a new box appears, its repeats answer that box once the short start delay is over, before the cashier has read it. A shortcut press should only ever answer the box opened last. A shortcut key that is still down when a box appears, or comes back to the front, should do nothing there until it is released. A shortcut key pressed during the start delay should have no effect at all on the box, including on whatever control has focus.

Each box subscribes OnPreProcessInput to InputManager.Current on Loaded, and that event carries every input on the thread. That is deliberate, because shortcuts are meant to work even when focus is elsewhere. The consequence is that two open boxes mean two subscribers for the same key press. The handler asks only whether its own delay is over and whether one of its own bindings matches. It never asks whether another box has been opened above it. e.Cancel() stops the key from going further, but as far as I know it does not keep the remaining subscribers from being called.

The second route to the same fault is time. _isInputReady turns true at the first tick, 100 ms after loading, whatever the keyboard is doing. A key held down keeps producing key-down events, and each one passes the IsDown test just like a new press. So a press that answered one box can go on to answer the next one, provided it is held a little longer than the delay. During the delay the handler returns without cancelling, so the repeats also reach the focused control, and a focused button may well take Enter as a click.

For the stacked case I want a record of which boxes are loaded, in order, and only the last one may react. Checking IsActive would be shorter, but it would break the stated intent that shortcuts match when focus is elsewhere. InputManager.Current belongs to a thread, so the list has to as well; a thread-static field created in the constructor does that without locking. The callers go through a helper that reads DResult straight after showing the box, so the boxes are probably modal and the last one loaded is the one the cashier sees.

For the held key, the obvious candidate is KeyEventArgs.IsRepeat, but I believe WPF fills that in after the PreProcessInput stage, so it would not be reliable here. Making the delay longer only moves the problem. The timer already exists, so I let its tick check whether any bound key is down and simply return if so. It then ticks again every 100 ms, and the box becomes ready at the first tick that finds the keys up. Polling the keyboard also avoids depending on a key-up event that might go to another application.

While the box is not ready, a matching key must be swallowed instead of passed on, otherwise the repeats would still reach a focused button. That means the readiness test moves from the top of the handler to the point where the command runs, with e.Cancel() applying in both states. The visible side effect is that a fresh shortcut press within the delay no longer reaches the focused control either. Keys that match no binding still pass through.

Closing the upper box needs care too. The box underneath has long been ready, so if the key is still down when it becomes the front one again, the next repeat would answer it. On Unloaded the closing box therefore restarts the delay of the one below, but only if it was itself in front. Taking the box off the list on Unloaded is also the right moment: WPF raises that later through the dispatcher, so during the press that closes the upper box it still counts as the front one and the lower box stays out.

Take an Enter binding without modifiers. With boxes A and B open and both ready, one Enter today runs the command in A and in B; with the new check it runs only in B. If Enter is held while a single box loads and a repeat arrives at 130 ms, today _isInputReady is already true and the command runs. Under the new tick the flag is still false, the repeat is cancelled, and if Enter is released at 250 ms the box is ready at about the 300 ms tick.

A test should pin down four things: only the last loaded box executes its binding, a held key executes nothing before it is released, the lower box ignores the press that closed the upper one, and a normal press after the delay still executes exactly once. The comments that say all input is ignored for the first 100 ms become inaccurate, so I bring them in line.

@@ -3,8 +3,8 @@
  * OK width; it reports the choice through DResult. OK and Cancel set DResult to true or false and
  * also set DialogResult. The close command and button set DResult to null and close the window.
  * Keyboard shortcuts come from the window's own KeyBinding list. They are matched by a thread-wide
- * input hook that is added on Loaded and removed on Unloaded, and that hook ignores input for the
- * first 100 ms after loading.
+ * input hook that is added on Loaded and removed on Unloaded. Only the box opened last reacts, and
+ * its shortcuts do nothing for the first 100 ms in front and until every shortcut key is released.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +148,30 @@
     private bool _isInputReady;
     private DispatcherTimer _inputDelayTimer;
 
+    /// <summary>
+    /// The loaded boxes of this thread in opening order. It is per thread because the input hook is
+    /// per thread too.
+    /// </summary>
+    [ThreadStatic]
+    private static List<CyMessageBoxWindow> _openBoxes;
+
+    private bool IsFrontBox => _openBoxes.LastOrDefault() == this;
+
     public CyMessageBoxWindow()
     {
         InitializeComponent();
         DataContext = this;
-        // Until this timer ticks, OnPreProcessInput ignores all input, so a key press within 100
-        // ms of loading does not fire a shortcut.
+        _openBoxes ??= new List<CyMessageBoxWindow>();
+        // Until this timer has finished, OnPreProcessInput swallows shortcut keys without running
+        // them, so a key press within 100 ms of loading does not fire a shortcut.
         _inputDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) }; // 设置延迟间隔，默认为 100ms
         _inputDelayTimer.Tick += (s, e) =>
         {
+            // A held key keeps sending key presses that belong to an earlier box or page, so keep
+            // ticking until every shortcut key is up.
+            if (InputBindings.OfType<KeyBinding>().Any(binding => Keyboard.IsKeyDown(binding.Key)))
+                return;
+
             _isInputReady = true; // 延迟后恢复输入监听
             _inputDelayTimer.Stop(); // 关闭定时器
         };
@@ -166,19 +181,34 @@
             // window, so shortcuts match even when focus is elsewhere. Unloaded removes the
             // handler so a closed window stops reacting.
             InputManager.Current.PreProcessInput += OnPreProcessInput;
-            _inputDelayTimer.Start(); // 启动定时器
+            _openBoxes.Add(this);
+            RestartInputDelay();
         };
         Unloaded += (s, e) =>
         {
             InputManager.Current.PreProcessInput -= OnPreProcessInput;
+            var wasFront = IsFrontBox;
+            _openBoxes.Remove(this);
+            if (wasFront)
+            {
+                // The key that closed this box may still be down; the box below must not take it.
+                _openBoxes.LastOrDefault()?.RestartInputDelay();
+            }
             _inputDelayTimer.Stop(); // 关闭定时器
         };
     }
 
+    private void RestartInputDelay()
+    {
+        _isInputReady = false;
+        _inputDelayTimer.Start(); // 启动定时器
+    }
+
     private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
     {
-        if (!_isInputReady)
-            return; // 延迟期间不处理输入事件
+        // Every open box gets this event, but only the one opened last may answer it.
+        if (!IsFrontBox)
+            return;
 
         // Only key presses are considered; key releases, mouse and text input pass through.
         if (e.StagingItem.Input is not KeyEventArgs keyEventArgs || !keyEventArgs.IsDown)
@@ -190,8 +220,10 @@
             // that has no modifiers.
             if (keyEventArgs.Key == binding.Key && Keyboard.Modifiers == binding.Modifiers)
             {
-                // Only the first matching binding executes, and then the loop ends.
-                binding.Command?.Execute(binding.CommandParameter);
+                // Only the first matching binding executes, and then the loop ends. During the
+                // delay the key is swallowed without executing anything.
+                if (_isInputReady)
+                    binding.Command?.Execute(binding.CommandParameter);
                 e.Cancel(); // 防止快捷键触发其他效果
                 return;
             }
